In a network room, each player's home spot comes only from his seat number: a fixed place round the flat's mark, further out as the seat number grows. Nothing looks at the flat itself, so a later seat can start behind a wall, over a drop or on top of furniture. Seat him at a place he can reach in a straight line from the mark, on the same floor, and keep seats apart while such places last. If none is left, use the mark. Wherever his home spot is used it must be this same place. Seat zero and players outside a room keep the mark.

`HomeWorld` turns the seat straight into an offset: the angle is the seat times 2.39996 and the distance is `Apart` times the square root of the seat. With `Apart` at 2.2, seat 1 stands 2.2 m from the mark, seat 4 stands 4.4 m and seat 9 stands 6.6 m. The spiral keeps seats apart, but it assumes open floor in every direction. The flat has walls and furniture, and the arithmetic never asks about them.

Take a flat whose wall stands 2.5 m from the mark on the negative x side, open elsewhere. Seat 2 has the angle 4.79992 and a distance of about 3.11 m, so his offset is roughly (-3.10, 0, 0.27), which is past the wall. This matters beyond the first placement, because I know that the return after damage, the HOME entry of fast travel and a nearness check in the side jobs all read `HomeWorld`. He would be sent to the wrong side of that wall each time.

One way out is to pull a blocked spot back towards the mark until it is clear. I don't like it: two seats whose directions meet a near wall can both be pulled close to the mark, and the spacing that the spiral gives is lost. Instead I keep the spiral as it is and separate the place from the seat. Places are counted outward from 1, the ones that cannot be stood at are passed over, and the seat takes the open place of the same number. Two different seats therefore get two different places, so long as open places last and each machine judges them alike.

With the same wall, place 1 at about (1.49, 0, -1.62) is open and seat 1 stays where he is. For place 2 the look goes out to about 3.51 m, the distance plus 0.4 m for the body, and meets the wall at about 2.51 m, so it is closed. Place 3 at about (3.02, 0, 2.32) becomes the second open one and goes to seat 2. Seat 3 moves on to place 4 at about (-0.77, 0, -4.33). In a flat with no obstacle in reach, every seat from 1 to 40 keeps the offset he has today.

A place is open when two looks agree. The first goes level from a point 1 m above the mark towards the place, and finds walls. The second goes down from 1 m above the place and compares the floor found there with the floor under the mark, allowing 0.3 m of difference. That rejects a table top or a drop. I compare with the mark's own floor because `SpawnSource` may be given at foot height or at body height, and the comparison holds either way. If neither look finds a floor within 4 m, the two are equal and the place is not rejected for it.

Players must not count as walls, or a place would close because somebody stands on it. `Clear` ignores any hit that has a rigidbody, and triggers are ignored too. The local player is covered by this, since placement already treats him as having a `Rigidbody`. Whether the figures of other players carry one still has to be checked. A door without a rigidbody counts as a wall, so one that is open on one machine and shut on another could make them count differently.

The search ends at 40 places, about 13.9 m out. When fewer places are open than the seat needs, I return place 0, whose offset is zero, so he stands on the mark. Late seats can then share the mark with seat zero, which the summary has to admit. I accept that, because a crowded start inside the flat beats a start inside a wall.

The looks cost up to 80 casts or so, and `HomeWorld` may be read often, so the found place is kept in `_place`. It is forgotten when the roster gives him another seat, and in `Fresh`. Seat 0 returns the mark before the place is consulted, so a stale value cannot matter there. Before `SwingApartment.Ready` there is nothing to look at, so the plain place for the seat is returned and not kept; the search happens at the first read after the flat is ready.

A test should build a mark with a floor and one wall at 2.5 m and pin seats 1, 2 and 3 to places 1, 3 and 4. It should also pin that an open floor leaves the offsets alone, that a raised block over a place closes it, that a body with a rigidbody does not, and that walls on every side leave a later seat on the mark. A last case reads the spot before the flat is ready and again after, expecting the second read to respect the wall.

@@ -6,17 +6,21 @@
     /// <summary>
     /// Where each player of a network room starts and comes back to: his own spot at the flat, one
     /// place round the home mark per seat in the room (seat by where his id stands in the roster),
-    /// so two players never land on one another. Out of a room it is the flat's own mark.
+    /// so two players do not land on one another. Places behind a wall or off the flat's floor are
+    /// passed over; when too few are open he has the mark itself. Out of a room it is the flat's own mark.
     /// </summary>
     public static class SwingRoomStart
     {
         const float U = 6.76f, Apart = 2.2f;
+        const float LookUp = 1f, Body = 0.4f, Step = 0.3f, Drop = 4f;     // metres, for looking whether a place is open
+        const int MostPlaces = 40;
 
         static int _id = -1, _seat;
+        static int _place = -1;         // the place found for his seat, -1 while not looked for
         static bool _placed;
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
-        static void Fresh() { _id = -1; _seat = 0; _placed = false; }
+        static void Fresh() { _id = -1; _seat = 0; _place = -1; _placed = false; }
 
         /// <summary>He is in a room and has his flat's spot.</summary>
         public static bool HasFlat => _id >= 0 && SwingApartment.Ready;
@@ -28,8 +32,7 @@
             {
                 Vector3 home = SwingApartment.SpawnSource / U;
                 if (_id < 0 || _seat == 0) return home;
-                float a = _seat * 2.39996f;         // seats go round the mark by the golden angle
-                return home + new Vector3(Mathf.Sin(a), 0f, Mathf.Cos(a)) * Apart * Mathf.Sqrt(_seat);
+                return home + Offset(Place(home));
             }
         }
         /// <summary>He faces the flat's mark from his spot.</summary>
@@ -40,6 +43,43 @@
                 Vector3 d = SwingApartment.SpawnSource / U - HomeWorld;
                 return d.sqrMagnitude > 1e-4f ? Mathf.Atan2(d.x, d.z) * Mathf.Rad2Deg : 0f;
             }
+        }
+
+        /// <summary>Where a place lies from the mark; place 0 is the mark.</summary>
+        static Vector3 Offset(int place)
+        {
+            float a = place * 2.39996f;         // places go round the mark by the golden angle
+            return new Vector3(Mathf.Sin(a), 0f, Mathf.Cos(a)) * Apart * Mathf.Sqrt(place);
+        }
+
+        /// <summary>The place his seat has: seat 1 the first open one counted outward, seat 2 the second, and so on.</summary>
+        static int Place(Vector3 home)
+        {
+            if (_place >= 0) return _place;
+            if (!SwingApartment.Ready) return _seat;     // no walls to look at yet
+            Vector3 mark = home + Vector3.up * LookUp;
+            float floor = Clear(mark, Vector3.down, Drop);
+            int open = 0;
+            for (int p = 1; p <= MostPlaces; p++)
+                if (Open(mark, Offset(p), floor) && ++open == _seat) return _place = p;
+            return _place = 0;                  // too few: the mark is at least inside the flat
+        }
+
+        /// <summary>Nothing stands between the mark and this place, and its floor is level with the mark's.</summary>
+        static bool Open(Vector3 mark, Vector3 off, float floor)
+        {
+            float reach = off.magnitude + Body;
+            return Clear(mark, off.normalized, reach) >= reach
+                && Mathf.Abs(Clear(mark + off, Vector3.down, Drop) - floor) <= Step;
+        }
+
+        /// <summary>How far it is clear this way, up to far; bodies that move (players, loose things) do not count.</summary>
+        static float Clear(Vector3 from, Vector3 way, float far)
+        {
+            float clear = far;
+            foreach (var hit in Physics.RaycastAll(from, way, far, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore))
+                if (hit.rigidbody == null && hit.distance < clear) clear = hit.distance;
+            return clear;
         }
 
         /// <summary>He joined a room with this id: his spot is his until the roster says which seat he has.</summary>
@@ -57,7 +97,7 @@
             if (_id < 0 || roster == null) return;
             int seat = 0;
             for (int i = 0; i < roster.Count; i++) if (roster[i] == _id) { seat = i; break; }
-            _seat = seat;
+            if (seat != _seat) { _seat = seat; _place = -1; }     // another seat, another place to find
             if (_placed || !SwingApartment.Ready) return;
             var m = Object.FindAnyObjectByType<SwingPlayerMotor>();
             if (m == null) return;
